The file-transfer containers describe how a file is cut into chunks, but leave all the arithmetic to each sender and receiver. Nothing computes the chunk count that the descriptor's comment describes. Nothing says where a chunk starts in the file or how many bytes the last chunk carries. Nothing hands back only the meaningful bytes of a chunk whose buffer is larger than its Length. Sender and receiver should be able to get these values from the containers themselves, so both sides agree on them. The objects that travel over the wire must not change.

The chunk containers form the file-transfer vocabulary. A ChunkDescriptor carries TotalChanks, ChunkSize and names. A ChunkContainer carries FileData, a Length, a CRC, CurrentChunk and the descriptor. The only statement about how TotalChanks relates to the file is a comment: a 10 KB file in 4 KB chunks gives 3, with the last chunk holding 2 KB. ChunkSize's comment adds only that the last chunk may be smaller. So every party that fills or reads a descriptor has to redo the same rounding and the same last-chunk arithmetic on its own. If the sender and the receiver do it slightly differently, one side expects a chunk that the other never sends.

ChunkContainer has a related gap. The sender sets chunk.Length = bytesRead and chunk.FileData = buffer. If that buffer is a reused ChunkSize array, as it probably is, the last chunk of the 10 KB example arrives with a 4096-byte FileData and a Length of 2048. Only the first 2048 bytes belong to the file. The rest is whatever the buffer held before. Today Length has no documentation at all, and the container offers no way to get the meaningful bytes, so each reader has to remember to cut the array itself.

I want to add behaviour only, not state. The classes are [Serializable] and travel between the two ends of a channel. Adding a field such as the total file length to ChunkDescriptor looks tempting, because then ChunkLength would need no argument. But it changes the serialized shape, and an older peer would no longer read it. Methods and static members do not affect binary serialization, so all the new capability lives in methods. The file length is passed in where it is needed.

On ChunkDescriptor I add a static CountChunks(long fileLength, int chunkSize). It gives the rounded-up count the comment describes. I compute it as fileLength / chunkSize plus one when there is a remainder, instead of (fileLength + chunkSize - 1) / chunkSize, so a length near long.MaxValue cannot overflow. A non-positive chunkSize or a negative fileLength throws ArgumentOutOfRangeException. So does a result that does not fit in an int, because TotalChanks is an int. An empty file gives 0 chunks. Whether the sender then still sends a lone empty chunk is its own business, and the summary states the 0 so nobody is surprised. For the documented example, CountChunks(10240, 4096) gives 10240 / 4096 = 2 with a remainder of 2048, so 3. That matches the comment, which I extend to point at the helper.

A small instance method, Plan(fileLength, chunkSize), fills TotalChanks and ChunkSize together. It calls CountChunks first, so an invalid argument throws before either field is touched. The descriptor is never left half updated.

ChunkOffset(chunkIndex) returns the byte position where a chunk starts. The multiplication is done in long, so large files do not wrap. ChunkLength(chunkIndex, fileLength) returns the bytes that chunk carries: ChunkSize for every chunk except the last, which holds the rest. For the 10 KB example, index 0 gives offset 0 and length 4096. Index 2 gives offset 8192, leaving 10240 - 8192 = 2048 bytes, and Math.Min(2048, 4096) gives 2048.

Both methods take an explicit zero-based index and say so. I deliberately do not tie them to ChunkContainer.CurrentChunk. Its base is set by the sender and is probably zero-based, but that still has to be checked before anyone passes it straight in. The receiver already hands CurrentChunk and TotalChanks to its remaining-time estimate, and I leave that alone.

Both methods validate the index against TotalChanks through one private CheckChunkIndex, so an index from 0 to TotalChanks - 1 is accepted. ChunkLength also throws when the computed chunk starts at or beyond fileLength. That catches a descriptor planned for a different file length, where the index passes the TotalChanks check but the chunk would be empty or negative. I cast the result to int only after taking the minimum with ChunkSize, so it always fits.

On ChunkContainer I document Length as the number of meaningful bytes in FileData and add Payload(). Payload returns FileData itself when the array already has exactly Length bytes. The common full-size chunk therefore costs no copy. Otherwise it returns a new array with the first Length bytes, copied with Buffer.BlockCopy from System, which the file already imports. A null FileData, or a Length that is negative or larger than the array, throws InvalidOperationException, the latter with the two sizes in the message. Such a container is malformed, and silently truncating or padding it would write a corrupt file. Payload never touches Crc, so the CRC contract the SRC comments describe stays as it is: SRC and SRC_OK still hash the whole FileData array.

I considered making SRC hash only the Payload bytes, since that is arguably the more honest checksum. But both ends compute the CRC today with the same Zeros start value over the full array. Changing what is hashed is a protocol change, and a peer on the old rule would reject every last chunk. So the CRC rule stays untouched.

I also considered a constructor on ChunkDescriptor taking the file length and chunk size. Declaring one would remove the implicit parameterless constructor that the sender and receiver most probably use with object initialisers, unless I also declared it explicitly. Plan as an ordinary method avoids that question, and existing construction code keeps working.

Nothing callers do today changes. No field is renamed, retyped or removed. TotalChanks and ChunkSize are still plain fields that can be set by hand. ChunkContainerResponse and the other containers are untouched. The only comment whose meaning shifts is the descriptor documentation: the TotalChanks note now names CountChunks, and the ChunkSize note now points to ChunkLength for the smaller last chunk. Both stay true.

A test should pin CountChunks at the boundaries. With chunk size 4096, it should return 0 for length 0, 1 for 1, 1 for 4096, 2 for 4097 and 3 for 10240. It should throw for a chunk size of 0 and for a negative length. After Plan(10240, 4096), ChunkOffset should return 0, 4096 and 8192, and ChunkLength should return 4096, 4096 and 2048. Index 3 and index -1 must throw. Planning 4096 bytes in 4096-byte chunks should give one chunk of 4096, showing an exact multiple does not produce a trailing empty chunk. Payload should return the very same array when Length equals FileData.Length, and a 2048-byte copy with the same leading bytes for a 4096-byte buffer with Length 2048. It should throw for Length 5000 on that buffer and for a null FileData. A test should also check that SRC followed by SRC_OK still succeeds on such a partially filled buffer.

@@ -109,6 +109,11 @@
     [Serializable]
     public class ChunkContainer:IChunkItem
     {
+        /// <summary>
+        /// Number of meaningful bytes in FileData. The sender may hand over a buffer that is
+        /// larger than the data read into it, so only the first Length bytes belong to the file.
+        /// Payload returns exactly those bytes.
+        /// </summary>
         public int Length;
         public bool Abort;
         public byte[] FileData;
@@ -131,6 +136,24 @@
             Crc16Ccitt crc16 = new Crc16Ccitt(Crc16Ccitt.InitialCrcValue.Zeros);
             return crc16.ComputeChecksum(FileData) == Crc;
         }
+        /// <summary>
+        /// Returns the bytes of this chunk that belong to the file, i.e. the first Length bytes
+        /// of FileData. When FileData already holds exactly Length bytes it is returned as is,
+        /// otherwise a copy is made. The Crc still covers the whole FileData.
+        /// Throws when FileData is null or Length does not fit in FileData.
+        /// </summary>
+        public byte[] Payload()
+        {
+            if (FileData == null)
+                throw new InvalidOperationException("FileData is not set");
+            if (Length < 0 || Length > FileData.Length)
+                throw new InvalidOperationException("Length " + Length.ToString() + " does not fit in FileData of " + FileData.Length.ToString() + " bytes");
+            if (Length == FileData.Length)
+                return FileData;
+            byte[] data = new byte[Length];
+            Buffer.BlockCopy(FileData, 0, data, 0, Length);
+            return data;
+        }
     }
 
     [Serializable]
@@ -148,16 +171,70 @@
     {
         /// <summary>
         /// A 10 KB file in 4 KB chunks gives TotalChanks 3, the last chunk holding 2 KB.
+        /// CountChunks computes this value from the file length.
         /// </summary>
         public int TotalChanks;
         /// <summary>
         /// The size of the buffer to be used to write the chunks
-        /// The last chunk may be smaller
+        /// The last chunk may be smaller; ChunkLength gives its exact size.
         /// </summary>
         public int ChunkSize;
         public string FileName;
         public string DirName;
         public string Sender;
+
+        /// <summary>
+        /// Number of chunks needed to carry fileLength bytes in pieces of chunkSize bytes,
+        /// rounded up. An empty file gives 0.
+        /// </summary>
+        public static int CountChunks(long fileLength, int chunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", "chunkSize must be positive");
+            if (fileLength < 0)
+                throw new ArgumentOutOfRangeException("fileLength", "fileLength must not be negative");
+            long count = fileLength / chunkSize + (fileLength % chunkSize == 0 ? 0 : 1);
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("fileLength", "too many chunks for chunkSize " + chunkSize.ToString());
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Fills ChunkSize and TotalChanks for a file of fileLength bytes.
+        /// Nothing is changed when the arguments are invalid.
+        /// </summary>
+        public void Plan(long fileLength, int chunkSize)
+        {
+            TotalChanks = CountChunks(fileLength, chunkSize);
+            ChunkSize = chunkSize;
+        }
+
+        /// <summary>
+        /// Byte position in the file where the zero-based chunk chunkIndex starts.
+        /// </summary>
+        public long ChunkOffset(int chunkIndex)
+        {
+            CheckChunkIndex(chunkIndex);
+            return (long)chunkIndex * ChunkSize;
+        }
+
+        /// <summary>
+        /// Number of file bytes carried by the zero-based chunk chunkIndex of a file of
+        /// fileLength bytes. Every chunk holds ChunkSize bytes except the last, which holds the rest.
+        /// </summary>
+        public int ChunkLength(int chunkIndex, long fileLength)
+        {
+            long remaining = fileLength - ChunkOffset(chunkIndex);
+            if (remaining <= 0)
+                throw new ArgumentOutOfRangeException("chunkIndex", "chunk " + chunkIndex.ToString() + " starts beyond a file of " + fileLength.ToString() + " bytes");
+            return (int)Math.Min(remaining, (long)ChunkSize);
+        }
+
+        private void CheckChunkIndex(int chunkIndex)
+        {
+            if (chunkIndex < 0 || chunkIndex >= TotalChanks)
+                throw new ArgumentOutOfRangeException("chunkIndex", "chunkIndex must be between 0 and " + (TotalChanks - 1).ToString());
+        }
     }
 
 
